Listing categories with missing or nonsensical paging values gives useless results. A request without a page size returns an empty page with a meaningless page count. A page number of 0 or less yields a negative offset. There is also no upper bound on how many categories one page may pull. The query model should fall back to sensible paging values and cap the page size, so every caller gets a usable page.

`BaseCategoryQueryModel` exposes `PageSize` and `CurrentPage` as plain auto-properties, so whatever the binder produces reaches the service unchanged. A query string that omits them leaves both at 0. The service uses them directly: it skips `(query.CurrentPage - 1) * query.PageSize`, takes `query.PageSize`, echoes both back, and computes `TotalPages` as `Math.Ceiling(totalCount / (double)query.PageSize)` cast to int. With a page size of 0, that division gives infinity, and its int cast is not a real page count. With a current page of 0 or below, the skip is negative, which the query provider probably rejects or ignores. Nothing stops a caller from asking for an arbitrarily large page either.

I want the model to normalise the paging values itself. Doing it in the service is an option, but the model is the contract every entry point binds into. If the setters enforce the rules, any caller or binder that fills the model gets the same behaviour, and the service code that reads `query.PageSize` and `query.CurrentPage` keeps working untouched. I add two public constants, `DefaultPageSize` (20) and `MaxPageSize` (100), so the limits are named and callers or documentation can refer to them. The backing fields start at those defaults, so a model built without touching the paging properties is already valid. In the `PageSize` setter, a value below 1 becomes the default and anything above the maximum is cut down to it. In the `CurrentPage` setter, anything below 1 becomes 1.

Here are two examples with 45 matching categories. First, both values are left at 0. Today the service skips 0, takes 0, returns an empty page, and reports an infinite page count cast to int. With the new setters, nothing set means page size 20 and page 1: skip 0, take 20, and `TotalPages` is Ceiling(45 / 20.0) = 3. An explicit 0 passed through the setters gives the same result. Second, `PageSize` is 500 and `CurrentPage` is 2. Today that skips 500 and takes 500. Now the page size becomes 100, so the service skips 100, takes 100 and reports 1 total page. Requests with a page size between 1 and 100 and a page of at least 1 behave exactly as before.

One change callers will notice is that the `CurrentPage` and `PageSize` echoed back in the pagination result are the normalised values, not the raw request. That is the point: the response then describes the page actually returned. Clamping oversized requests does change results for callers who currently ask for more than 100 per page, so the cap is documented on the property.

Tests should pin down four things: the defaults on a fresh model; a `PageSize` of 0 and a negative one both mapping to 20; 101 mapping to 100 while 100 stays 100; and a `CurrentPage` of 0 or -3 becoming 1 while 5 stays 5.

@@ -6,6 +6,20 @@
 {
     public class BaseCategoryQueryModel
     {
+        /// <summary>
+        /// Page size used when none, or one below 1, is given
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size a caller can ask for; bigger ones are cut down to it
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        private int _pageSize = DefaultPageSize;
+
+        private int _currentPage = 1;
+
         public Guid ApplicationId { get; set; }
 
         public string Type { get; set; }
@@ -28,9 +42,23 @@
         /// </summary>
         public string Sort { get; set; }
 
-        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of categories per page: DefaultPageSize when below 1, at most MaxPageSize
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value < 1 ? DefaultPageSize : Math.Min(value, MaxPageSize);
+        }
 
-        public int CurrentPage { get; set; }
+        /// <summary>
+        /// One-based page number; anything below 1 means the first page
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _currentPage;
+            set => _currentPage = Math.Max(value, 1);
+        }
     }
 
     /// <summary>
